Every station ring puts its first section at 0 degrees. With the inner and outer rings built the same way, their sections line up on the same angles and overlap. It should be possible to build a ring rotated by a chosen angle, while existing constructions keep their current layout.

The constructor spaces sections by 360/numSections degrees, and startAngle always begins at 0.0f. So each ring has a section at 0 degrees, whatever its section count. The station builds a 3-section outer ring and a 2-section inner ring. The outer sections sit at 0, 120 and 240 degrees, and the inner ones at 0 and 180. The two rings therefore always share the 0 degree position, and a designer cannot stagger them.

I want the first section's angle to be a construction choice. The simplest way is a second constructor that takes an extra angleOffset in degrees, used as the starting value of startAngle. The existing signature then chains to it with 0.0f. Every current call, such as new StationRing(3, ..., LargeType.OuterRing, 3000), still compiles and still produces exactly the same angles. I prefer an overload to an optional parameter because it keeps the public signature callers already use unchanged. I keep the offset in degrees to match how the constructor already thinks about spacing, and the existing Pi/180 conversion still applies per section. I also expose the offset as a read-only AngleOffset property. Code that positions things relative to the ring can then read it instead of repeating the number.

For example, the 2-section inner ring today sits at 0 and 180 degrees, which is 0 and Pi radians. Built with an offset of 90, it sits at 90 and 270 degrees, which is Pi/2 and 3Pi/2, clear of the outer ring's 0 degree section. Large offsets give angles past 360. For instance, 2 sections with an offset of 300 give 300 and 480 degrees. These are equivalent rotations, and RingSection probably uses the angle only as a rotation, so I do not wrap it. Negative offsets work the same way. The doc comment describing 0, 90, 180 and 270 degrees is true only without an offset, so it needs to say so.

A test should check that the original constructor still yields section angles 0, 2Pi/3 and 4Pi/3 for three sections. It should also check that an offset of 90 with two sections yields Pi/2 and 3Pi/2, and that AngleOffset reports 90.

@@ -27,9 +27,18 @@
             set { mAlive = value; }
         }
 
+        public float AngleOffset
+        {
+            get { return mAngleOffset; }
+        }
+
         private List<RingSection> mSections = new List<RingSection>();
 
         private bool mAlive;
+        /// <summary>
+        /// Angle in degrees of the first section; the others follow on evenly from it.
+        /// </summary>
+        private float mAngleOffset;
         /// <summary>
         /// Index of the single section the outer-ring AI is driving; it is always wrapped back into
         /// 0..Count-1.
@@ -39,12 +48,22 @@
         /// <summary>
         /// Each section gets its angle in radians: startAngle steps by 360/numSections degrees and
         /// is multiplied by Pi/180 when the section is created, so 4 sections sit at 0, 90, 180 and
-        /// 270 degrees, or 0, Pi/2, Pi and 3Pi/2.
+        /// 270 degrees, or 0, Pi/2, Pi and 3Pi/2, when no angle offset is given.
         /// </summary>
         public StationRing(int numSections, Model model, Texture2D texture, Texture2D normal, Texture2D glow, LargeType type, int maxHp)
+            : this(numSections, model, texture, normal, glow, type, maxHp, 0.0f)
+        {
+        }
+
+        /// <summary>
+        /// Same as above, but the first section starts at angleOffset degrees instead of 0, so 2
+        /// sections with an offset of 90 sit at 90 and 270 degrees.
+        /// </summary>
+        public StationRing(int numSections, Model model, Texture2D texture, Texture2D normal, Texture2D glow, LargeType type, int maxHp, float angleOffset)
         {
             float angle = 360.0f / (float)numSections;
-            float startAngle = 0.0f;
+            float startAngle = angleOffset;
+            mAngleOffset = angleOffset;
 
             //Convert degrees to radinas
             float convert = MathHelper.Pi / 180.0f;
